The totals under the read-only grid always cover every row that passes the filter. A user who marks several rows to see what they add up to gets no answer from the totals line, and has to build a filter or add by hand.

Callers should be able to turn on SouctyZVyberu, off by default. With it on and at least two rows selected, the displayed totals and GetSummaryItem cover just those rows, and the line says how many. Otherwise the totals stay as today. They must also be right after a selection made between BeginUpdate and EndUpdate.

The totals are computed in souhrn, which hands an expression such as Sum over a column to DataTable.Compute together with dataView.RowFilter. That is the only row restriction it knows. The selection never enters into it: grid_SelectionChanged does nothing but raise SelectionChange with a count, so the label looks the same whether one row or ten are marked. The missing piece is a second source of rows for the same calculation, and a moment at which to refresh it.

Take a table with Cena values 10, 20 and 5.5, no filter, and one Sum aggregate with the text "Celkem: ". With a culture that uses a point for decimals, GetSummaryItem gives "Celkem: 35.50". If the user marks the first two rows, the present lines still give "Celkem: 35.50". With SouctyZVyberu on, the same selection should give "Celkem: 30.00", and the label should read "Vybráno 2:   Celkem: 30.00". With only the first row marked, both the text and the label go back to "Celkem: 35.50".

I make this an option that defaults to off, because existing screens and anything that reads GetSummaryItem expect totals over the filtered rows. AvRWGrid derives from this class and inherits the option, and it too keeps today's figures until someone switches it on. The setter recomputes at once, so turning it on while rows are already marked does not leave an old figure on screen.

The threshold is two rows, not one. A grid that selects whole rows normally has one row marked simply because the user clicked somewhere, and a total of one row only repeats what that row already shows. Replacing the overall sum at every click would make the totals line useless for its usual purpose. It also means that a single-selection grid never leaves the filtered totals, even with the option on, which seems the right result there.

For the calculation I want to keep Compute, so that Sum, Avg, Min, Max and Count treat empty values exactly as they do for the full totals. One way would be a filter expression listing the keys of the marked rows, but that needs a key column in every grid and careful quoting of values. Another would be summing by hand, which means writing each function again for each numeric type. Copying the marked rows into a small table and running the same expression on it with an empty filter avoids both. GetSelectedRows should already provide such a copy, as its use as a DataTable suggests, so I build on it.

That copy should be made once per refresh, not once per aggregate. I therefore split the body of GetSummaryItem into a helper that takes the table of marked rows, or null for the filtered totals, and pass it down to souhrn. The label goes through the same helper, so it and GetSummaryItem cannot disagree about which rows they cover. The count prefix belongs to the label alone; the texts returned by GetSummaryItem keep their form, because a caller may well print them next to its own captions.

There is one awkward moment: when new data are being set, the stored view may already be the new one while the grid still holds rows of the previous table. A selection event fired then would run the expression on rows of the wrong table, possibly without the column at all. I compare the table of the first marked row with dataView.Table and fall back to the filtered totals if they differ. The recomputation that follows the binding then puts the final figure in place.

Updates need attention too. grid_SelectionChanged ignores changes while updateCount is above zero, and they are not raised afterwards. If I only recomputed there, rows marked inside BeginUpdate and EndUpdate would leave the label showing the earlier figure. So the outermost EndUpdate recomputes when the option is on, and it does so before a held-back RowChange goes out, so a handler sees current totals. SelectionChange itself stays suppressed as it is now.

The cost is a copy of the marked rows on each selection event. For a selection made by hand that is small. Code that marks many rows one by one would repeat the copy for every event, and there BeginUpdate and EndUpdate reduce it to a single recomputation at the end. With the option off, the selection handler only tests a flag, so existing screens pay nothing noticeable.

Tests should pin the three-row example: 35.50 with the option off, 30.00 with two rows marked and the option on, and 35.50 again after dropping to one row. Another should mark two rows inside an update and check the label after EndUpdate, including the "Vybráno 2:" prefix. A last one should keep two rows marked, switch the option off, and expect the filtered total back immediately. The comments that say the totals simply follow the filter also need a word about the selection.

@@ -3,7 +3,8 @@
  * status strip and a caption label on top. SetDataTable stores the view, rebuilds the columns from
  * ColumnMapping (or from every table column), applies the check-box, hidden, long-date and
  * numeric-format settings, and recomputes the totals. Filtering and sorting act on the DataView,
- * and the totals follow the filter. RowChange reports current-row changes keyed by the
+ * and the totals follow the filter; with SouctyZVyberu on they cover only the selected rows while
+ * at least two are selected. RowChange reports current-row changes keyed by the
  * IDIdentifier column, and BeginUpdate/EndUpdate defer that report until the outermost EndUpdate.
  * Column layouts go into a static table shared by all instances for the life of the process, keyed
  * by UID.
@@ -747,8 +748,11 @@
 
 		private void grid_SelectionChanged(object sender, EventArgs e)
 		{
-			// Selection changes during an update are dropped and are not raised again afterwards.
-			if (updateCount == 0 && SelectionChange != null) SelectionChange(GetSelectedRowsCount());
+			// Selection changes during an update are dropped and are not raised again afterwards;
+			// totals of the selection are then recomputed by EndUpdate.
+			if (updateCount > 0) return;
+			if (souctyZVyberu) prepocitejSoucty();
+			if (SelectionChange != null) SelectionChange(GetSelectedRowsCount());
 		}
 
 		public void BeginUpdate()
@@ -769,6 +773,9 @@
 			if (updateCount == 0) return;
 			updateCount--;
 			grid.ResumeLayout();
+			// The selection may have changed during the update, so its totals are brought up to
+			// date before RowChange is raised.
+			if (updateCount == 0 && souctyZVyberu) prepocitejSoucty();
 			// Only the outermost EndUpdate raises a RowChange that was held back.
 			if (updateCount == 0 && pozadavekNaRowChange) vyvolejRowChange();
 		}
@@ -794,18 +801,47 @@
 			prepocitejSoucty();
 		}
 
+		private bool souctyZVyberu;
+		/// <summary>Souhrny jen z vybraných řádků, jsou-li vybrány alespoň dva; jinak ze všech řádků podle filtru.</summary>
+		[DefaultValue(false)]
+		public bool SouctyZVyberu
+		{
+			get { return souctyZVyberu; }
+			// Recomputed at once, so rows that are already selected count immediately.
+			set { souctyZVyberu = value; prepocitejSoucty(); }
+		}
+
 		/// <summary>Texty souhrnů, jak jsou zobrazeny.</summary>
 		public string[] GetSummaryItem()
+		{
+			return souhrny(vybraneProSoucty());
+		}
+
+		/// <summary>
+		/// Copy of the selected rows when the totals are to cover only them; null when the totals
+		/// cover all rows that pass the filter.
+		/// </summary>
+		private DataTable vybraneProSoucty()
+		{
+			if (!souctyZVyberu || dataView == null) return null;
+			DataRow[] rows = GetSelectedRowsSpojeneSGridem();
+			// One selected row is just the row the user stands on. While new data are being set,
+			// the grid can still hold rows of the previous table; those are not totalled.
+			if (rows.Length < 2 || rows[0].Table != dataView.Table) return null;
+			return GetSelectedRows();
+		}
+
+		private string[] souhrny(DataTable vybrane)
 		{
 			// One text per aggregate entry, in the order of AggregateColumnsNames.
 			if (aggregateColumnsNames == null || dataView == null) return new string[0];
 			string[] vysledek = new string[aggregateColumnsNames.Length];
 			for (int i = 0; i < vysledek.Length; i++)
-				vysledek[i] = souhrn(i);
+				vysledek[i] = souhrn(i, vybrane);
 			return vysledek;
 		}
 
-		private string souhrn(int i)
+		private string souhrn(int i, DataTable vybrane)
 		{
 			string sloupec = aggregateColumnsNames[i];
 			// A missing function means Sum, and a missing text means the column name followed by
@@ -824,9 +860,11 @@
 				case SummaryType.None: return text;
 				default: funkce = "Sum"; break;
 			}
-			// Computed over the rows that pass RowFilter, so the totals follow the filter. With no
-			// matching rows, Sum returns DBNull, which prints as nothing after the text.
-			object hodnota = dataView.Table.Compute(funkce + "(" + sloupec + ")", dataView.RowFilter);
+			// Computed over the selected rows when they are given, otherwise over the rows that
+			// pass RowFilter, so the totals follow the filter. With no matching rows, Sum returns
+			// DBNull, which prints as nothing after the text.
+			string vyraz = funkce + "(" + sloupec + ")";
+			object hodnota = vybrane != null ? vybrane.Compute(vyraz, "") : dataView.Table.Compute(vyraz, dataView.RowFilter);
 			// Count uses N0 and the other functions use N2: a sum of 10.5 and 2 shows as "12.50"
 			// with the culture's separators.
 			return text + (hodnota is IFormattable ? ((IFormattable)hodnota).ToString(f == SummaryType.Count ? "N0" : "N2", null) : Convert.ToString(hodnota));
@@ -835,8 +873,11 @@
 		private void prepocitejSoucty()
 		{
 			if (aggregateColumnsNames == null || dataView == null) { lblSoucty.Text = ""; return; }
-			// The totals are joined with three spaces into the one label.
-			lblSoucty.Text = string.Join("   ", GetSummaryItem());
+			// The totals are joined with three spaces into the one label; totals of the selection
+			// are introduced by the number of selected rows.
+			DataTable vybrane = vybraneProSoucty();
+			string text = string.Join("   ", souhrny(vybrane));
+			lblSoucty.Text = vybrane == null ? text : "Vybráno " + vybrane.Rows.Count + ":   " + text;
 		}
 
 		public void druhyRefreshKvuliSumamPodruhe()
